The mask undo actions (edited, imported, filled and copied masks) each repeat the same code: dump the layer's current mask with cleanup if construction fails, restore that dump and reset the mask dumper on Undo, and a Dispose override that frees everything and then frees it again through the base class. Three copies of the failure handling and four of the Dispose chain make the mask actions hard to follow, and any new mask action would have to copy them too. These steps should live in one shared place. Undo, Redo, disposal and failed construction must behave exactly as they do now for every existing caller.

The mask family is built on Action_MaskEditionBase, which holds m_LayerIndex and m_OldMask, deletes the old mask file in Free, and declares both Undo and Redo abstract. Every subclass then writes its own Undo. Action_MaskEdited calls ApplyImage(m_OldMask, m_pImageRect) and then m_pManager.MaskDumper.ForceReset(). Action_MaskImported, Action_MaskFill and Action_MaskCopied call ApplyImage(m_OldMask, null) followed by the same ForceReset. The four bodies differ only in the rectangle passed.

The constructors repeat themselves too. Action_MaskImported, Action_MaskFill and Action_MaskCopied each set m_DoOnRegister, call DumpSourceMask(m_LayerIndex, null) into m_OldMask inside a try, and call base.Dispose(true) in the finally block when a success flag was never set. Action_MaskImported also creates its FileInfo inside that same try.

The Dispose overrides are the clearest redundancy. Each of the four subclasses overrides Dispose(Boolean). With bDisposing true it calls its private Destroy, which calls the virtual Free, and then base.Dispose(true), which calls the virtual Free a second time. Free nulls everything it releases, so the second call does nothing. The file header and the doc comment on Action_MaskEdited.Free both describe this double call as intended. It is correct, but the base Dispose already reaches the most-derived Free through virtual dispatch, so every one of these overrides can go.

My plan is to make the base class the single owner of these steps. It gets a protected virtual pointer property, MaskArea, that returns null. Action_MaskEdited overrides it to return m_pImageRect. The base also gets a protected ApplyMask(FileInfo) that calls ApplyImage(Mask, MaskArea) and then ForceReset, and a protected DumpOldMask() that holds the m_DoOnRegister assignment, the dump into m_OldMask, and the failure cleanup. Undo in the base stops being abstract and becomes a call to ApplyMask(m_OldMask). Redo stays abstract, because each action's forward step is different.

I considered keeping Undo abstract and only sharing a helper. That would leave four one-line overrides that all say the same thing, and the one real difference, the rectangle, would stay buried in Action_MaskEdited's Undo. The property states the difference once, and it also drives Action_MaskEdited's Redo through ApplyMask(m_NewMask). I also considered passing the rectangle as a parameter to ApplyMask. That fails for Undo: the base class has no rectangle to pass, and the subclass would need to override Undo anyway.

One detail in the failure cleanup changes form but not effect. The old constructors called base.Dispose(true) explicitly. DumpOldMask calls Dispose(true) virtually from inside the base. Once the overrides are gone, the only Dispose(Boolean) in the chain is the base one, so both forms reach the same method, which calls the most-derived Free. Free itself deletes nothing more than before. If the dump throws in Action_MaskImported, m_NewMask is still null, so its Free deletes nothing, and base.Free finds m_OldMask null.

Action_MaskImported needs care because its constructor does two things that can fail. If I created the FileInfo first and then called DumpOldMask, a failed dump would run Free with m_NewMask set and delete the caller's MaskFile, which it never does today. So the order stays: DumpOldMask first, then a small try around new FileInfo(MaskFile) with its own success flag and a Dispose(true) in its finally block. That path also matches today's behaviour. A throwing FileInfo constructor leaves m_NewMask null, and Free deletes only the dumped old mask. I also drop that class's private Destroy. The class is not partial, and Destroy only served the Dispose override that is going away.

The partial classes Action_MaskEdited, Action_MaskFill and Action_MaskCopied keep their private Destroy methods, since their other parts may still call them. Their Redo for fill and copy probably lives in those other parts. I leave it alone, and it keeps compiling because Redo is still abstract in the base. Action_MaskEdited's constructor probably dumps its own rectangle-limited mask elsewhere, so it does not use DumpOldMask, and DumpOldMask's hard-coded null rectangle does not affect it. On failure it probably calls base.Dispose(true), which still works.

Take a disposed Action_MaskFill as an example. Today Dispose() calls the override Dispose(true), which calls Destroy, then Free, which deletes m_OldMask and nulls it, then base.Dispose(true), which calls Free again on a null field. With the new code, Dispose() reaches the base Dispose(true) directly and Free runs once, deleting the same file. For an Action_MaskEdited, Undo today calls ApplyImage(m_OldMask, m_pImageRect). Afterwards it calls ApplyMask(m_OldMask), which evaluates MaskArea to m_pImageRect and makes the same ApplyImage call, followed by the same ForceReset. After Free, m_pImageRect is null and MaskArea returns null. That matches what the old code would have passed.

For Action_MaskCopied, the base Undo restores m_OldMask over the whole layer. That is the destination layer's dump, as the class comment says, so the behaviour is unchanged. Action_MaskImported's Redo becomes ApplyMask(m_NewMask) with MaskArea null. That is the same ApplyImage(m_NewMask, null) call it makes today, and I move the comment about the null rectangle there.

Several comments need updating because the double Free call disappears. The file header no longer talks about repeated Free calls along Dispose chains. It says a second call does nothing and that the mask actions share one Dispose path, one constructor failure cleanup and one Undo. The Action_MaskEdited.Free comment stops claiming that a later base.Dispose(true) calls Free again. The Action_MaskImported constructor comment now explains the two-stage failure handling and why the dump comes first. The note about the stale dumper copy moves onto ApplyMask, where the ForceReset now lives.

Callers in the main form construct these four actions exactly as before. None of the constructors, Redo methods, public Dispose methods or fields change name or signature. The new members are protected, so nothing outside the hierarchy sees them, and no stored format or temporary file naming changes.

A test should pin down the following. Undo on each of the four mask actions applies m_OldMask with the right area, meaning the stored rectangle for edited masks and null for the rest, and resets the dumper once. Dispose deletes every owned mask file and leaves the fields null. A throwing dump in Action_MaskImported leaves the file named by MaskFile on disk. A throwing dump in Action_MaskFill or Action_MaskCopied propagates the exception without leaving a dump file behind.

@@ -3,8 +3,9 @@
  * Each action holds enough state to restore both sides of a change: native strings, vectors and
  * maps freed through Module1, or mask images dumped to temporary files. Undo and Redo first notify
  * the native scene through Module1 or apply a stored mask, then refresh the matching UI control.
- * Free releases every owned resource and nulls it, so the repeated Free calls made along the
- * Dispose chains do nothing.
+ * Free releases every owned resource and nulls it, so a second call does nothing. The mask
+ * actions share one Dispose path, one failure cleanup for their constructors and one Undo in
+ * Action_MaskEditionBase.
  */
 using System;
 using System.IO;
@@ -253,204 +254,22 @@
 		/// </summary>
 		protected FileInfo m_OldMask;
 
-		abstract override public void Undo();
-		abstract override public void Redo();
-
-		override protected void UndoSetControlValue()
-		{
-			// do nothing
-		}
-
-		override protected void RedoSetControlValue()
-		{
-			// do nothing
-		}
-
-		private void Destroy()
-		{
-			Free();
-		}
-
-		override public void Free()
-		{
-			if (null != m_OldMask)
-			{
-				m_OldMask.Delete();
-				m_OldMask = null;
-			}
-		}
-
-		override public Boolean Merge(Action_Base Action)
-		{
-			return false;
-		}
-
-		protected virtual void Dispose(Boolean bDisposing)
-		{
-			if (bDisposing)
-				Free();
-		}
-
-		public void Dispose()
-		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-	unsafe public partial class Action_MaskEdited : Action_MaskEditionBase
-	{
-		/// <summary>
-		/// Image area that both stored masks are applied to. It is released by Free.
-		/// </summary>
-		protected sAreaInt* m_pImageRect;
-		protected FileInfo m_NewMask;
-
-		private void Destroy()
-		{
-			Free();
-		}
-
-		/// <summary>
-		/// Frees the rectangle and new-mask file first, then base.Free deletes the old mask. The
-		/// later base.Dispose(true) calls Free again, which finds only nulls.
-		/// </summary>
-		override public void Free()
-		{
-			if (m_pImageRect != null)
-			{
-				Module1.delete(m_pImageRect);
-				m_pImageRect = null;
-			}
-			if (null != m_NewMask)
-			{
-				m_NewMask.Delete();
-				m_NewMask = null;
-			}
-			base.Free();
-		}
-
-		override public void Undo()
-		{
-			ApplyImage(m_OldMask, m_pImageRect);
-			// The dumper's copy of the mask is stale after either step, so the next stroke takes a
-			// new one.
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		override public void Redo()
-		{
-			ApplyImage(m_NewMask, m_pImageRect);
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		protected override void Dispose(Boolean bDisposing)
-		{
-			if (bDisposing)
-			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				base.Dispose(false);
-		}
-	}
-
-	unsafe public class Action_MaskImported : Action_MaskEditionBase
-	{
-		/// <summary>
-		/// The file named by the constructor's MaskFile argument. Freeing the action deletes that
-		/// file.
-		/// </summary>
-		protected FileInfo m_NewMask;
-
-		/// <summary>
-		/// The current mask of the layer is dumped to m_OldMask before anything else. If the dump
-		/// or the FileInfo creation throws, base.Dispose(true) runs the virtual Free, which deletes
-		/// whatever was already created, and the exception still propagates.
-		/// </summary>
-		public Action_MaskImported(UndoRedoManager Manager, Int32 iLayerIndex, string MaskFile)
-			: base(Manager, iLayerIndex)
-		{
-			m_NewMask = null;
-			bool bSuccess = false;
-			try
-			{
-				m_DoOnRegister = true;
-				m_OldMask = m_pManager.MaskDumper.DumpSourceMask(m_LayerIndex, null);
-				m_NewMask = new FileInfo(MaskFile);
-				bSuccess = true;
-			}
-			finally
-			{
-				if (!bSuccess)
-					base.Dispose(true);
-			}
-		}
-
-		private void Destroy()
-		{
-			Free();
-		}
-
-		override public void Free()
-		{
-			if (null != m_NewMask)
-			{
-				m_NewMask.Delete();
-				m_NewMask = null;
-			}
-			base.Free();
-		}
-
-		override public void Undo()
-		{
-			// Passes a null rectangle, unlike Action_MaskEdited, which passes its stored area.
-			ApplyImage(m_OldMask, null);
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		override public void Redo()
-		{
-			ApplyImage(m_NewMask, null);
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		protected override void Dispose(Boolean bDisposing)
-		{
-			if (bDisposing)
-			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				base.Dispose(false);
-		}
-	}
-
-	unsafe public partial class Action_MaskFill : Action_MaskEditionBase
-	{
-		protected Color m_FillColor;
-
-		/// <summary>
-		/// Stores the fill color and dumps the layer's current mask so Undo can restore it. On
-		/// failure the partial state is freed, as in Action_MaskImported.
-		/// </summary>
-		public Action_MaskFill(UndoRedoManager Manager, Int32 iLayerIndex, Color fillColor)
-			: base(Manager, iLayerIndex)
-		{
-			m_FillColor = fillColor;
+		/// <summary>
+		/// Area that both stored masks are applied to. Null means the whole layer mask, which is
+		/// what the imported, filled and copied masks cover.
+		/// </summary>
+		protected virtual sAreaInt* MaskArea
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Dumps the current mask of m_LayerIndex to m_OldMask and asks for the action to run on
+		/// registration. If the dump throws, Dispose(true) runs the virtual Free, which deletes
+		/// whatever the derived class already created, and the exception still propagates.
+		/// </summary>
+		protected void DumpOldMask()
+		{
 			bool bSuccess = false;
 			try
 			{
@@ -461,37 +280,179 @@
 			finally
 			{
 				if (!bSuccess)
-					base.Dispose(true);
-			}
-		}
-
-		private void Destroy()
-		{
-			Free();
+					Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Applies a stored mask over MaskArea. The dumper's copy of the mask is stale after
+		/// either step, so the next stroke takes a new one.
+		/// </summary>
+		protected void ApplyMask(FileInfo Mask)
+		{
+			ApplyImage(Mask, MaskArea);
+			m_pManager.MaskDumper.ForceReset();
 		}
 
 		override public void Undo()
 		{
-			ApplyImage(m_OldMask, null);
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		protected override void Dispose(Boolean bDisposing)
+			ApplyMask(m_OldMask);
+		}
+
+		abstract override public void Redo();
+
+		override protected void UndoSetControlValue()
+		{
+			// do nothing
+		}
+
+		override protected void RedoSetControlValue()
+		{
+			// do nothing
+		}
+
+		private void Destroy()
+		{
+			Free();
+		}
+
+		override public void Free()
+		{
+			if (null != m_OldMask)
+			{
+				m_OldMask.Delete();
+				m_OldMask = null;
+			}
+		}
+
+		override public Boolean Merge(Action_Base Action)
+		{
+			return false;
+		}
+
+		protected virtual void Dispose(Boolean bDisposing)
 		{
 			if (bDisposing)
-			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				base.Dispose(false);
-		}
+				Free();
+		}
+
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+	unsafe public partial class Action_MaskEdited : Action_MaskEditionBase
+	{
+		/// <summary>
+		/// Image area that both stored masks are applied to. It is released by Free.
+		/// </summary>
+		protected sAreaInt* m_pImageRect;
+		protected FileInfo m_NewMask;
+
+		private void Destroy()
+		{
+			Free();
+		}
+
+		/// <summary>
+		/// Frees the rectangle and new-mask file first, then base.Free deletes the old mask.
+		/// Dispose(true) in the base class reaches this override once.
+		/// </summary>
+		override public void Free()
+		{
+			if (m_pImageRect != null)
+			{
+				Module1.delete(m_pImageRect);
+				m_pImageRect = null;
+			}
+			if (null != m_NewMask)
+			{
+				m_NewMask.Delete();
+				m_NewMask = null;
+			}
+			base.Free();
+		}
+
+		protected override sAreaInt* MaskArea
+		{
+			get { return m_pImageRect; }
+		}
+
+		override public void Redo()
+		{
+			ApplyMask(m_NewMask);
+		}
+	}
+
+	unsafe public class Action_MaskImported : Action_MaskEditionBase
+	{
+		/// <summary>
+		/// The file named by the constructor's MaskFile argument. Freeing the action deletes that
+		/// file.
+		/// </summary>
+		protected FileInfo m_NewMask;
+
+		/// <summary>
+		/// The current mask of the layer is dumped to m_OldMask before anything else, so a failed
+		/// dump never deletes MaskFile. If the FileInfo creation throws, Dispose(true) runs the
+		/// virtual Free, which deletes the old mask dump, and the exception still propagates.
+		/// </summary>
+		public Action_MaskImported(UndoRedoManager Manager, Int32 iLayerIndex, string MaskFile)
+			: base(Manager, iLayerIndex)
+		{
+			m_NewMask = null;
+			DumpOldMask();
+			bool bSuccess = false;
+			try
+			{
+				m_NewMask = new FileInfo(MaskFile);
+				bSuccess = true;
+			}
+			finally
+			{
+				if (!bSuccess)
+					Dispose(true);
+			}
+		}
+
+		override public void Free()
+		{
+			if (null != m_NewMask)
+			{
+				m_NewMask.Delete();
+				m_NewMask = null;
+			}
+			base.Free();
+		}
+
+		override public void Redo()
+		{
+			// MaskArea stays null here, unlike Action_MaskEdited, which returns its stored area.
+			ApplyMask(m_NewMask);
+		}
+	}
+
+	unsafe public partial class Action_MaskFill : Action_MaskEditionBase
+	{
+		protected Color m_FillColor;
+
+		/// <summary>
+		/// Stores the fill color and dumps the layer's current mask so Undo can restore it. On
+		/// failure the partial state is freed, as in Action_MaskImported.
+		/// </summary>
+		public Action_MaskFill(UndoRedoManager Manager, Int32 iLayerIndex, Color fillColor)
+			: base(Manager, iLayerIndex)
+		{
+			m_FillColor = fillColor;
+			DumpOldMask();
+		}
+
+		private void Destroy()
+		{
+			Free();
+		}
+
 	}
 
 	unsafe public partial class Action_MaskCopied : Action_MaskEditionBase
@@ -509,48 +470,13 @@
 			: base(Manager, iLayerIndex)
 		{
 			m_FromLayerIndex = iFromLayerIndex;
-			bool bSuccess = false;
-			try
-			{
-				m_DoOnRegister = true;
-				m_OldMask = m_pManager.MaskDumper.DumpSourceMask(m_LayerIndex, null);
-				bSuccess = true;
-			}
-			finally
-			{
-				if (!bSuccess)
-					base.Dispose(true);
-			}
-		}
-
-		private void Destroy()
-		{
-			Free();
-		}
-
-		override public void Undo()
-		{
-			// Restores the destination mask from the dump and resets the dumper, since its copy no
-			// longer matches the layer.
-			ApplyImage(m_OldMask, null);
-			m_pManager.MaskDumper.ForceReset();
-		}
-
-		protected override void Dispose(Boolean bDisposing)
-		{
-			if (bDisposing)
-			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				base.Dispose(false);
-		}
+			DumpOldMask();
+		}
+
+		private void Destroy()
+		{
+			Free();
+		}
+
 	}
 }
